Popups that have no BasePopup component lose the priority they are shown with. A custom popup opened with ShowCustomPopup at High is ranked as Medium from then on, so a Medium popup opened later covers it. Confetti has a similar problem: it is never ranked, so it sinks beneath every popup placed after it, including the reward popup it celebrates. Any popup should keep the priority it was shown with, BasePopup or not. Callers should also be able to optionally give confetti a priority so it stays above the popup it belongs to.

Today `Place` records a priority in one place only: the `Priority` property of a `BasePopup`. When the placed transform has no `BasePopup`, the `priority` argument is used once, for the `FindIndex` that picks the insertion slot, and is then forgotten. Later calls to `Place` rank that entry with the static `PriorityOf`, which returns `PopupPriority.Medium` when there is no `BasePopup`. The header comment says this outright: such a popup "counts as Medium".

That is harmless when the caller asked for Medium, which `ShowCustomPopup` uses by default. It breaks the promise in the class summary, that higher priorities draw above lower ones, whenever a caller passes something else. `ShowCustomPopup` is generic over any `Component`, and the game-over screen uses it with a prefab field whose type I cannot confirm, so a plain prefab shown at High or Low is a real case. Here is an example. The list holds a plain overlay X shown at High, and a Medium message popup arrives. `FindIndex(p => PriorityOf(p) > Medium)` sees X as Medium, finds nothing higher, and returns -1. The message goes to the end and draws over X. What should happen is that X ranks as High, `FindIndex` returns X's index, and the message is inserted below it.

Confetti shows the same gap from the other side. `ShowConfetti` instantiates the prefab under the manager and never lists it. Every later `Place` calls `SetAsLastSibling` on each listed entry, so the confetti ends up beneath all of them. A clan reward popup calls `ShowConfetti()`. If anything is placed after that, or the loading overlay is re-placed, the confetti drops under the reward popup it decorates.

I want one mechanism that covers both: a place to store the priority of a listed popup that has no `BasePopup`. I considered changing `shownPopups` into a list of transform and priority pairs. That would touch every use of the list, including `OnPopupDestroyed` and the sibling loop. It would also raise the question of which value wins for a `BasePopup` whose `Priority` someone changes from outside, since that setter is public. The smaller choice is a `Dictionary<Transform, PopupPriority>` that only holds popups without a `BasePopup`. `PriorityOf` still reads `BasePopup.Priority` first, exactly as now, so nothing changes for the popups that already work. The map is used only when there is no component. `PriorityOf` becomes an instance method because it now reads a field. It is private and is only called from the lambda inside `Place`, so dropping `static` affects nothing else.

Writing the map belongs in `Place`, next to the existing `basePopup.Priority = priority`: the `else` branch stores the priority under the transform. Writing it with the indexer rather than `Add` means re-placing the same plain transform overwrites the old value instead of throwing. `ShowLoadingPopup` already re-places through `Place`, so re-placing is an expected path. The fallback to Medium stays in `PriorityOf` for a transform that has no `BasePopup` and no entry. That should not happen for anything in the list, because every listed plain popup went through `Place`, but the fallback costs nothing and keeps the old behaviour as the floor.

Cleanup has to follow the list's existing rule. A plain popup never fires `DestroyCallback`, so it leaves `shownPopups` only when `Place` runs `RemoveAll(p => p == null || p == popup)`. The map gets the same treatment. Right after that `RemoveAll`, a small helper drops every key that compares equal to null, which is how a destroyed Unity object reports itself. I collect the stale keys first and remove them afterwards, because removing while enumerating a `Dictionary` throws. The list is allocated only when something is stale. Removing a destroyed key works because a Unity object's hash code is its instance ID, which survives destruction, and the key is the same reference that was stored. `OnPopupDestroyed` only ever sees `BasePopup`s, which never have map entries, so it needs no change.

Between two `Place` calls the map can briefly hold a destroyed key. The list can hold a destroyed entry in the same way today. Nothing reads the map outside `Place`, and `Place` prunes before it reads, so stale entries never affect ordering. I also keep the map free of `BasePopup`s. If a prefab gained a `BasePopup` at runtime after being placed plain, its old entry would be ignored, because `PriorityOf` checks the component first. That is the right precedence.

For confetti I give `ShowConfetti` an optional `PopupPriority?` parameter defaulting to null. The clan reward popup calls `ShowConfetti()` with no arguments, and that call must keep its current meaning. With null, the method does exactly what it does today: instantiate under the manager, stay unlisted, and activate. With a value, it goes through `Show(confettiPrefab, priority.Value)`. That parents it under the manager, because `parent` is null, places it in the list with that priority, and activates it only after placing, as for any popup. Confetti presumably has no `BasePopup`, so it relies on the new map. If it did have one, `Show` would hook its destruction and the old path would still apply. I chose a nullable rather than a plain `PopupPriority` with a default, because any default value would silently pull existing confetti into the list and change how it layers.

Here is the confetti example under both versions. A High `CollectRewardPopup` is shown, then confetti, then a Medium options popup. Today the confetti is unlisted. The options popup's `Place` calls `SetAsLastSibling` on the reward and options popups, so the confetti sits under both. With `ShowConfetti(PopupPriority.High)`, the confetti is inserted after the reward popup at High. The Medium options popup finds the first entry with a priority above Medium, which is the reward popup at index 0, and is inserted there. The sibling order becomes options, reward, confetti, so the confetti stays on top.

Comments have to follow. The file header's line about a popup without a `BasePopup` counting as Medium becomes false, so it has to say that such a popup keeps the priority it was placed with and leaves the list and the map when `Place` prunes. The comment in `PriorityOf` about there being no stored priority is replaced. The comment in `ShowConfetti` about confetti being kept out of `shownPopups` now applies only when no priority is passed, so I limit it to that case. The class summary and the insertion example in `Place` remain true as written.

Callers see two differences. Plain popups shown with a non-Medium priority now keep that rank when other popups arrive, which is the fix itself. `ShowConfetti` gains an optional argument. Every existing call compiles unchanged and gets the same result: the `ShowCustomPopup` callers pass Medium or nothing, the typed show methods all work on `BasePopup`-based prefabs, and the confetti call passes nothing.

A test should pin down three cases. First, show a plain component at High, then a `BasePopup` at Medium, and assert that the plain one is the last sibling. Second, destroy a plain popup, trigger another `Place`, and assert the map no longer holds its key. Third, call `ShowConfetti()` and assert it is not in the list and sinks under a popup placed afterwards, while `ShowConfetti(High)` over a High popup stays the last sibling after a later Medium popup is placed. I would also re-place the same plain transform twice with different priorities, to check that the second value wins and the list keeps a single entry.

@@ -3,8 +3,9 @@
  * from bottom to top. It reorders their transforms as siblings, so for children of the same parent
  * the list order is the drawing order. Every show method goes through the private Show. Show hooks
  * BasePopup destruction, so the list and the loading popup field forget a destroyed popup, and
- * then calls Place to insert it by priority. A popup without a BasePopup counts as Medium and
- * leaves the list only when Place prunes destroyed entries.
+ * then calls Place to insert it by priority. A popup without a BasePopup keeps the priority it
+ * was placed with in plainPopupPriorities, and leaves the list and that map only when Place
+ * prunes destroyed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// until the next Place removes them.
         /// </summary>
         private readonly List<Transform> shownPopups = new List<Transform>();
+        /// <summary>
+        /// Priorities of listed popups that have no BasePopup to hold one. A BasePopup keeps its
+        /// own priority, so it never gets an entry here. Destroyed keys are pruned by Place, the
+        /// same way destroyed entries of shownPopups are.
+        /// </summary>
+        private readonly Dictionary<Transform, PopupPriority> plainPopupPriorities = new Dictionary<Transform, PopupPriority>();
         private LoadingPopup loadingPopup;
 
         private void Awake()
@@ -137,10 +144,18 @@
             return Show(prefab, priority, canvas != null ? canvas.transform : null);
         }
 
-        public void ShowConfetti()
-        {
-            // Confetti is kept out of shownPopups. Each later Place moves the listed popups to the
-            // end, which leaves the confetti under every popup placed after it.
+        public void ShowConfetti(PopupPriority? priority = null)
+        {
+            if (priority.HasValue)
+            {
+                // Listed confetti stacks like a popup of that priority: above the popups of the
+                // same or a lower priority shown so far, below those of a higher one and below
+                // popups of its priority opened after it.
+                Show(confettiPrefab, priority.Value);
+                return;
+            }
+            // Without a priority, confetti is kept out of shownPopups. Each later Place moves the
+            // listed popups to the end, which leaves the confetti under every popup placed after it.
             Instantiate(confettiPrefab, transform).gameObject.SetActive(true);
         }
 
@@ -166,10 +181,17 @@
             // Removing the popup first lets Place re-place one that is already shown, as
             // ShowLoadingPopup does, without leaving a duplicate entry.
             shownPopups.RemoveAll(p => p == null || p == popup);
+            PruneDestroyedPriorities();
             var basePopup = popup.GetComponent<BasePopup>();
             if (basePopup != null)
             {
                 basePopup.Priority = priority;
+            }
+            else
+            {
+                // Without a BasePopup the priority would be lost, so it is kept here for
+                // PriorityOf; re-placing the same transform overwrites it.
+                plainPopupPriorities[popup] = priority;
             }
             // Goes above every popup of the same or a lower priority, below those of a higher one.
             int index = shownPopups.FindIndex(p => PriorityOf(p) > priority);
@@ -186,12 +208,42 @@
             }
         }
 
-        private static PopupPriority PriorityOf(Transform popup)
+        private PopupPriority PriorityOf(Transform popup)
         {
             var basePopup = popup.GetComponent<BasePopup>();
-            // Without a BasePopup there is no stored priority, so Medium is assumed when
-            // comparing.
-            return basePopup != null ? basePopup.Priority : PopupPriority.Medium;
+            if (basePopup != null)
+            {
+                return basePopup.Priority;
+            }
+            // A plain popup uses the priority Place stored for it. Medium remains the fallback
+            // for a transform that was never placed.
+            PopupPriority priority;
+            return plainPopupPriorities.TryGetValue(popup, out priority) ? priority : PopupPriority.Medium;
+        }
+
+        private void PruneDestroyedPriorities()
+        {
+            // A destroyed transform compares equal to null, which marks its entry as stale. The
+            // keys are collected first, since the map cannot change while it is enumerated.
+            List<Transform> destroyed = null;
+            foreach (var entry in plainPopupPriorities)
+            {
+                if (entry.Key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Transform>();
+                    }
+                    destroyed.Add(entry.Key);
+                }
+            }
+            if (destroyed != null)
+            {
+                foreach (var key in destroyed)
+                {
+                    plainPopupPriorities.Remove(key);
+                }
+            }
         }
 
         private void OnPopupDestroyed(BasePopup popup)
